The boat ignores collisions entirely. The Hit Environment settings for the death speed and the minimum hit-sound speed are exposed but have no effect. Ramming a pier at full throttle plays no impact sound and leaves the engine pushing at full power.

Hits should sound and feel like hits:
- A bump at or above the minimum speed plays an impact sound scaled to its strength.
- A survivable bump costs a matching share of speed.
- A hit at or above the death speed wrecks the boat. Thrust and engine sound are cut and input is ignored until game code calls `Repair()`.

Game code should be told about hits and wrecks.

The class already has the vocabulary for collisions. Under the Hit Environment heading it declares `deathHitRelativeVelocity` with a default of 10, and under Sound it declares `minHitSoundSpeed` with a default of 2. There is no collision callback in the class, so neither value changes anything. A hull that strikes a rock at any speed behaves the same as one sliding along open water.

The driving loop makes the gap worse. While the player holds forward, `MovementSpeed` keeps climbing toward `movementSpeedMax`. The only relief for a blocked hull is the reset to `maxMovementSpeedVelocityOffset`, which needs the rigidbody to be practically still. A boat that bounces off a wall therefore keeps its full thrust target and drives straight back into it.

I want three things. The first is an audible impact whose loudness follows the relative speed. The second is a speed penalty for survivable hits. The third is a wrecked state for fatal ones.

Unity already hands me the right measure in `OnCollisionEnter` through `collision.relativeVelocity.magnitude`. Anything below `minHitSoundSpeed` counts as a scrape and is ignored. Above it I compute an impact factor. This is the relative speed divided by `deathHitRelativeVelocity`, clamped to 0..1, with the divisor floored at 0.01 so a designer who sets the death speed to zero gets full impact instead of a division blow-up.

With the defaults, a hit at 5 gives 0.5 and anything at 10 or more gives 1. The same factor drives the hit sound volume, as `maxHitSoundVolume` times impact. It also drives the speed penalty: `MovementSpeed` is multiplied by one minus impact. Take a boat with a target of 80 that hits something at 5. Today nothing happens and it keeps pushing at 80. Afterwards its target is 40 and the hit sound plays at half of `maxHitSoundVolume`. A hit at 1.5 is still ignored, both today and afterwards.

A hit at 12 today is likewise silent and harmless. With the change it reaches the death threshold and wrecks the boat.

The wrecked state needs to be a flag of its own rather than a write to `canControl`. `canControl` is a public switch that other game code sets; for example, the vehicle selection code assigns it directly. If a wreck simply cleared it, the next time that code switched the boat back on the wreck would silently heal. So I keep a private `isWrecked` flag behind a read-only `IsWrecked` property. The input read at the top of `Update` now requires `canControl && !isWrecked`. The existing else branch already does the right thing for a dead boat: it zeroes both axes and forces the brake on, which makes `MovementSpeed` and the engine pitch and volume decay to zero.

A public `Wreck()` method does the immediate work so the effect does not wait a frame. It sets the flag, zeroes `MovementSpeed` and the input fields, and forces the brake. It also stops `motosound`, silences the wakes and turns the fire dusts off. It is public because game code may want to wreck the boat for other reasons, such as an explosion. It is idempotent, so a second fatal hit on a wreck does nothing beyond the sound, the `lastHitSpeed` update and the `onHit` event.

The counterpart, `Repair()`, clears the flag and zeroes the thrust target. It also zeroes the rigidbody's linear and angular velocity and restores the last upright rotation kept in `currentOldRotation`. That field is the same one the tilt limiter snaps back to, so it is a sensible resting pose. Repair then restarts the engine sound.

To restart the engine sound the same way the boat starts, I move the body of `Start` into a `StartEngineSound` method. `Start` calls it, and so does `Repair`. The mixer-volume check and the play-then-mute behaviour stay exactly as they are. The existing expectation that the engine source is playing after start-up still holds.

The wake shutdown block in `Update` currently zeroes `startSpeed` and `emissionRate` on every trail and on the back wake inline. `Wreck` needs the same thing, so that block becomes a `StopWakes` helper and the call site just invokes it. The condition gains `isWrecked ||`.

Without that, a wreck still drifting faster than 0.1 would enter the other branch. With `MovementSpeed` at zero that branch would compute a `speedPercent` of 0 and write zero emission anyway. The explicit check keeps the intent obvious and skips that work.

I also considered putting the fire dusts under the same check. Because `MovementSpeed` sits at zero while wrecked, the existing `minRoatationMoveSpeed` test already switches them off, so I leave that code alone.

For integration, two `UnityEvent` fields are added. `onHit` fires for every hit at or above `minHitSoundSpeed`, including the fatal one and hits on an already wrecked boat. `onWrecked` fires once per wreck. That needs `using UnityEngine.Events;` at the top. Both events are null-checked before invoking, because a component added at runtime may not have them populated by serialization.

The hit sound is only played when `TimeManager.scale` is not zero. This mirrors how `Update` already forces the engine volume to zero while game time is stopped.

I considered using the lower component of `boatNormalPositionHeighLimit` as a sinking threshold that also wrecks the boat. I rejected it because its meaning is not pinned down anywhere in the class. It could also wreck boats in setups where the hull legitimately sits lower than expected without water physics. The collision threshold is explicit; the depth one would be a guess.

Edge cases:
- `deathHitRelativeVelocity` below `minHitSoundSpeed`: every counted hit is fatal, which is what those settings literally say.
- A null `hitSound`: silent hits that still apply the penalty and the wreck logic.
- `Repair()` on a boat that is not wrecked: does nothing, so it cannot zero a moving boat's velocity by accident.
- `Repair()` while `canControl` is false: the boat stays braked because the input guard still needs both conditions.

Nothing changes for a boat that never collides. Thrust, braking, steering, wakes and the engine-sound behaviour follow the same paths as before.

Tests should pin down several things:
- A hit below `minHitSoundSpeed` leaves `MovementSpeed` untouched.
- A hit at half the death speed halves it.
- A fatal hit sets `IsWrecked`, zeroes `MovementSpeed` and stops `motosound`.
- While wrecked, forward input no longer raises the target.
- After `Repair()` the velocity is zero, `IsWrecked` is false and the engine source is playing again.

Since collisions are awkward to drive in a harness, calling `Wreck()` directly covers the state machine and leaves the threshold arithmetic to a scene test.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -43,9 +44,25 @@
 	public float deathHitRelativeVelocity = 10;
 	public Vector2 boatNormalPositionHeighLimit = new Vector2(-3f, 0.25f);
 	private float brakeAdvance;
+	private bool isWrecked;							//Set by a hit at or above deathHitRelativeVelocity, cleared by Repair()
+	/// <summary>
+	/// True after a hit at or above deathHitRelativeVelocity. Input is ignored until Repair() is called.
+	/// </summary>
+	public bool IsWrecked
+	{
+		get
+		{
+			return isWrecked;
+		}
+	}
+	public float lastHitSpeed;						//Relative speed of the last hit that reached minHitSoundSpeed
+	public UnityEvent onHit;						//Raised for every hit at or above minHitSoundSpeed
+	public UnityEvent onWrecked;					//Raised once when the boat is wrecked
 
 	//Sound
 	public float minHitSoundSpeed = 2.0f;
+	public AudioSource hitSound;					//One-shot impact sound, its volume follows the hit strength
+	public float maxHitSoundVolume = 1.0f;			//Volume of a hit at or above deathHitRelativeVelocity
 	public AudioSource motosound;					//the boat's operational sound
 			
 	//Advanced:
@@ -78,6 +95,11 @@
 	}
 
 	void Start () {										//Called just before this object is used for the first time
+		StartEngineSound();
+	}
+
+	void StartEngineSound()								//Starts the engine loop muted, unless the mixer is silenced
+	{
 		if (motosound != null)							//If motosound is availible
 		{
 			var mixVol = PersistentAudioSettings.MixerVolume;
@@ -92,7 +114,7 @@
 
 	void Update ()										//Called every frame
 	{
-		if (canControl)
+		if (canControl && !isWrecked)
 		{
 			ctrldir = CrossPlatformInputManager.GetAxis("Horizontal");	//ctrldir equals the keyboard or joystick turn input
 			motodir = CrossPlatformInputManager.GetAxis("Vertical");	//motodir equals the keyboard or joystick movement input
@@ -100,7 +122,8 @@
 		}
 		else
 		{
-			// Without control the brake is forced on, so speed, pitch and volume decay to zero.
+			// Without control, or while wrecked, the brake is forced on, so speed, pitch and volume
+			// decay to zero. Switching canControl back on does not undo a wreck; Repair() does.
 			ctrldir = 0f;
 			motodir = 0f;
 			onBrakeState = true;
@@ -237,16 +260,10 @@
 			currentOldRotation = body.rotation.eulerAngles;
 		}
 
-		if (Mathf.Abs(Rigid.velocity.magnitude) < 0.1f || body.position.y > 0.25f)
-		{
-			for(int i = 0; i < waterWaveTrail.Length; i++)
-			{
-				waterWaveTrail[i].startSpeed = 0f;
-				waterWaveTrail[i].emissionRate = 0f;
-			}
-			waterWaveBack.startSpeed = 0f;
-			waterWaveBack.emissionRate = 0f;
-
+		// A wreck leaves no wake even while it is still drifting.
+		if (isWrecked || Mathf.Abs(Rigid.velocity.magnitude) < 0.1f || body.position.y > 0.25f)
+		{
+			StopWakes();
 		}
 		else
 		{
@@ -316,4 +333,104 @@
 			fireDusts[i].minEmission = minEMission;
 		}
 	}
+
+	void StopWakes()									//Silences every wake trail and the back wake
+	{
+		for(int i = 0; i < waterWaveTrail.Length; i++)
+		{
+			waterWaveTrail[i].startSpeed = 0f;
+			waterWaveTrail[i].emissionRate = 0f;
+		}
+		waterWaveBack.startSpeed = 0f;
+		waterWaveBack.emissionRate = 0f;
+	}
+
+	void OnCollisionEnter(Collision collision)			//Called by physics when the hull strikes another collider
+	{
+		float hitSpeed = collision.relativeVelocity.magnitude;
+		if (hitSpeed < minHitSoundSpeed)				//Scrapes and gentle bumps are ignored
+		{
+			return;
+		}
+
+		lastHitSpeed = hitSpeed;
+		// Impact runs from 0 to 1 and reaches 1 at deathHitRelativeVelocity. With the defaults a
+		// hit at 5 gives 0.5.
+		float impact = Mathf.Clamp01(hitSpeed / Mathf.Max(deathHitRelativeVelocity, 0.01f));
+
+		if (hitSound != null && TimeManager.scale != 0)
+		{
+			hitSound.volume = maxHitSoundVolume * impact;
+			hitSound.Play();
+		}
+
+		if (onHit != null)
+		{
+			onHit.Invoke();
+		}
+
+		if (isWrecked)
+		{
+			return;
+		}
+
+		if (hitSpeed >= deathHitRelativeVelocity)
+		{
+			Wreck();
+		}
+		else
+		{
+			// A survivable hit costs the same share of the thrust target, so the boat does not keep
+			// ramming at full power. A target of 80 hit at 5 drops to 40.
+			MovementSpeed *= 1f - impact;
+		}
+	}
+
+	/// <summary>
+	/// Puts the boat out of action: thrust is cut, the engine stops and input is ignored until Repair().
+	/// </summary>
+	public void Wreck()
+	{
+		if (isWrecked)
+		{
+			return;
+		}
+
+		isWrecked = true;
+		MovementSpeed = 0f;
+		motodir = 0f;
+		ctrldir = 0f;
+		onBrakeState = true;
+		if (motosound != null)
+		{
+			motosound.Stop();
+		}
+		StopWakes();
+		if (fireDusts != null)
+		{
+			SetFireDustsState(false);
+		}
+		if (onWrecked != null)
+		{
+			onWrecked.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Brings a wrecked boat back: it is stopped, set upright and its engine restarts.
+	/// </summary>
+	public void Repair()
+	{
+		if (!isWrecked)
+		{
+			return;
+		}
+
+		isWrecked = false;
+		MovementSpeed = 0f;
+		Rigid.velocity = Vector3.zero;
+		Rigid.angularVelocity = Vector3.zero;
+		body.rotation = Quaternion.Euler(currentOldRotation);	//Last rotation within the allowed tilt
+		StartEngineSound();
+	}
 }                                                       //End of class
